Every request type is tied to one fixed endpoint, so trying a single call against another server means moving the shared base URL for all its neighbours or changing the source. Let the program redirect one request type to a different address at run time, including a type with no endpoint yet, and undo that for one type or for all. Types that are not redirected must keep their present addresses.

GetAddress<T> goes straight into a switch on typeof(T).Name, and each case formats a fixed path onto one of two shared bases, GlobalDefine.szApiUrl or GlobalDefine.szApiUrl2. The only thing that can vary at run time is therefore the base. If I want just the daily quest call to reach a test server, changing szApiUrl also moves the tutorial call and anything else built on it. A type that has no case gets an empty string, so a new request class cannot be pointed anywhere until someone lists it here.

I want a small table of replacement addresses that is consulted before the switch. Making the bases finer-grained would need a new setting per route and a change in every case, and it still would not help an unlisted type. The lookup is also the natural place for this: API_BASE_REQ obtains its address through APIDefine.GetAddress<TReq>(), so requests pick up the replacement without changing themselves. I key the table on the Type itself and not on its simple name, because the caller names the type with a type argument anyway, and two classes sharing a simple name then cannot redirect each other.

The replacement is a complete address, returned exactly as given. That carries one trap: the daily quest address ends in '?' while the action emoticon one ends in '/', and the parameter string is appended directly after that character. A replacement has to keep the ending its request expects, so the method's comment says so. I prefer not to guess or repair the ending, because an unlisted type has no existing address to compare with. Passing null or an empty string removes the replacement, so a redirect can never turn a working route into an empty address, and a separate method drops all of them at once.

Take APIDailyQuestInfoReq with szApiUrl set to BASE. Today the result is always BASE/lobby/api_DailyQuestInfo_Get.asp?. With a replacement of TEST/lobby/api_DailyQuestInfo_Get.asp? registered, that string comes back instead, while API_ActionEmoticon_Req still yields its szApiUrl2 address. For an unlisted type the result today is an empty string; with a replacement it is the replacement, and without one it remains empty. The comment above the default case needs a matching qualification.

Timing matters too: a replacement affects only lookups made after it is set, so a request that already holds its address probably keeps the old one. The table is a plain dictionary without locking, which is fine as long as requests are created on one thread; that is probably so, but it should be checked. Tests should pin down that redirecting one type leaves another alone, that an unlisted type can be redirected, that null and empty both restore the built-in address, and that clearing everything restores several types together.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public static string GetAddress<T>()
     {
+		// An address set through SetAddressOverride wins over the built-in one below.
+		string overrideAddress;
+		if (addressOverrides.TryGetValue(typeof(T), out overrideAddress))
+			return overrideAddress;
+
         switch (typeof(T).Name)
         {
             case "APIDailyQuestInfoReq":
@@ -78,11 +83,39 @@
 				return string.Format("{0}/mobile/lobby/api_Tutorial_Set.asp?", GlobalDefine.szApiUrl);	
 			case "API_ActionEmoticon_Req":
 				return string.Format("{0}/api/GameData/ActionEmoticonInfo/", GlobalDefine.szApiUrl2);
-			// An unknown type gets an empty string rather than an exception, so Address is empty
-			// and GetWebUrl returns just the parameter string, or an empty string if that is empty
-			// too.
+			// An unknown type with no override gets an empty string rather than an exception, so
+			// Address is empty and GetWebUrl returns just the parameter string, or an empty string
+			// if that is empty too.
 			default:
 				return "";
         }
     }
+
+	/// <summary>
+	/// Replacement addresses by request type. GetAddress looks here first.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<System.Type, string> addressOverrides =
+		new System.Collections.Generic.Dictionary<System.Type, string>();
+
+	/// <summary>
+	/// Sends one request type to another address, whether or not GetAddress lists it. The address
+	/// is used exactly as given, so it must keep the ending ('?' or '/') that the request's
+	/// parameter string expects. Only later GetAddress calls see it. Null or an empty string
+	/// removes the override.
+	/// </summary>
+	public static void SetAddressOverride<T>(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+			addressOverrides.Remove(typeof(T));
+		else
+			addressOverrides[typeof(T)] = address;
+	}
+
+	/// <summary>
+	/// Returns every request type to its built-in address.
+	/// </summary>
+	public static void ClearAddressOverrides()
+	{
+		addressOverrides.Clear();
+	}
 }
